Editing a machine has no way back. Every change to the name, the location or the energies is written straight into the machine entity as soon as it is typed or picked. The view model cannot tell whether anything differs from what was there when editing started or when the machine was last saved, and it cannot undo those changes. The workspace needs to report whether the machine has unsaved changes and offer a command that restores the values from the start of the edit or from the last save. After a save, the saved values become the new starting point.

Today the view model is a thin pass-through. The Name setter assigns to _machine.Name, the Location setter goes through SetLocation, which assigns an entity fetched from Constants.entities, and the Energies setter replaces _machine.Energies with a freshly built EntityCollection. The entity is changed the moment a binding pushes a value. Nothing records what the machine looked like before. Save only decides whether to call AddMachine and then raises a DisplayName notification, so nothing marks a point where the edits count as accepted.

That leaves two gaps. A workspace cannot show that the machine has unsaved changes, and a user who picks the wrong location or mistypes the name can only fix it by hand. Because the entity lives in the shared context, a half-finished edit stays in that context even after the user walks away from it.

I want a baseline. At construction I capture the machine's name, the name of its location and a copy of its energies. Save refreshes that capture after the repository call. IsDirty compares the live values against the baseline. A Revert method writes the baseline back, and a RevertCommand exposes it to the view. The command's CanExecute is IsDirty, so it is disabled on an untouched machine in the same way SaveCommand follows CanSave.

I store the location's name rather than the location entity. That matches how this class already treats locations: the setter checks names against Constants.entities.Locations, and SetLocation looks the entity up again by name. Revert therefore resolves the name again in the shared context. If a location that existed at baseline time has since been removed, that lookup finds nothing. I throw the same ArgumentException with Resources.MachineViewModel_Location_Doesnt_Exist that SetLocation uses, and I run that check before anything is written back, so a failed revert leaves the machine exactly as it was and not partly reverted.

The name needs care because the Name getter shows null as an empty string. Suppose a machine has a null name and the user clears the text box. The setter sees "" differs from null and stores "", but the user sees no difference. IsDirty therefore compares Name with the baseline name normalised the same way, (_originalName ?? ""). With a baseline of null and a current value of "", that gives "" against "", which is not dirty. Revert still writes the exact original value, null, back to the entity.

For the energies I copy _machine.Energies into a new List<Energy> at baseline time, so later replacement of the collection does not reach the copy. IsDirty uses SequenceEqual against the live collection. For entities that means the same Energy instances in the same order, which is the same notion of equality the setter uses when it rebuilds the collection in list order.

The Energies setter has its own problem that bears directly on this. Its early-return test compares value with _machine.Energies.ToList(). That is a reference comparison against a list created on the spot, so it is never true. Assigning a list with exactly the current energies still rebuilds the EntityCollection and raises Energies. That already caused needless churn, and with dirty tracking it would also raise IsDirty for no reason. Revert routes its energy restore through this setter, so the fix matters there too. I change the test to SequenceEqual, keeping a value != null check in front of it. A null list still falls through to value.ForEach and fails as it does now, rather than failing earlier with a different exception. Example: a machine with energies [E6, E10]. Today, assigning a new list [E6, E10] gives false for the test, a new collection and a notification. Afterwards SequenceEqual is true and the setter returns with nothing raised. Assigning [E10, E6] still replaces the collection, and IsDirty becomes true because the order differs.

Each setter that really changes something now also raises "IsDirty" after its own notification, so bindings on the flag and the command's CanExecute re-query. The Location setter still raises Location and keeps its reference comparison. That comparison is not made correct here, but dirtiness is computed from names, so a repeated assignment of the same location cannot leave the machine falsely dirty.

Save keeps its exact behaviour: it throws InvalidOperationException when CanSave is false, calls AddMachine only when IsNewMachine, and raises DisplayName. After the repository call it takes a new snapshot and raises IsDirty. Because the snapshot comes after the throw, a rejected save leaves the baseline where it was. That matches the sequence in existing usage, where a save attempt with "Linac" throws and a later save with "Linac 2" succeeds. Only the second one moves the baseline.

Here is a worked example. A machine loads as "Linac" in "Room 1". Before the change, setting Name to "Linac 2" leaves nothing to report that it changed and nothing to undo. After the change, IsDirty goes from false to true, and RevertCommand becomes executable. Calling Revert sets _machine.Name back to "Linac", looks "Room 1" up in Constants.entities, resets the energies through the setter, and raises Name, Location and IsDirty. IsDirty is then false again. If instead the user saves with "Linac 2", the baseline becomes "Linac 2" and a later Revert returns to that value, not to "Linac".

A new machine built from an empty entity gets a baseline of a null name, no location and no energies. It counts as dirty once the user fills anything in. Revert on it clears those fields back to blank, and setting the location back to null is allowed because the baseline had no location name.

The constructor now touches _machine.Energies to take the snapshot. Every construction goes through a real Machine, either one from the repository or the new-machine entity, and an entity's navigation collection is probably always initialised, so this should be safe. The Location getter, the validation and AvailableLocations are untouched. The header comment describes Save and the class's responsibilities, so it gains a description of the baseline, IsDirty, Revert and the baseline refresh on save.

A test should pin these down. A freshly constructed view model is not dirty. Changing the name makes it dirty, and Revert restores the original name and clears the flag. Setting the location from AvailableLocations and then reverting leaves Location null for a machine that had none. A successful Save clears IsDirty and makes the saved values survive a later Revert, while a rejected Save leaves the flag set. Assigning the current energies again raises no Energies notification.

@@ -2,9 +2,12 @@
  * Wraps one Machine entity for editing in a workspace, exposing its name, location and energies as
  * bindable properties and validating through IDataErrorInfo. Location reads and writes go through
  * the shared Constants.entities context, so the Location assigned belongs to that context, while
- * AvailableLocations reads names once from a separate short-lived context. Save is allowed only
- * when the entity reports IsValid, and it adds the machine to the repository only when the
- * repository does not already hold it; for a held machine it just raises a DisplayName change.
+ * AvailableLocations reads names once from a separate short-lived context. The values the machine
+ * had when the view model was created, or when it was last saved, are kept as a baseline: IsDirty
+ * reports whether the name, location or energies differ from it, and Revert puts them back. Save is
+ * allowed only when the entity reports IsValid, and it adds the machine to the repository only when
+ * the repository does not already hold it; for a held machine it just raises a DisplayName change.
+ * Either way the saved values become the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         {
             _machine = machine;
             _machineRepository = machineRepository;
+            TakeSnapshot();
         }
 
         public override string DisplayName
@@ -65,6 +69,20 @@
                return _saveCommand;
            }
        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    // Enabled only while something differs from the baseline, so there is
+                    // nothing to undo on an untouched machine.
+                    _revertCommand = new RelayCommand(param => this.Revert(), param => IsDirty);
+                }
+                return _revertCommand;
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -82,6 +100,7 @@
                if (value == _machine.Name) return;
                _machine.Name = value;
                OnPropertyChanged("Name");
+               OnPropertyChanged("IsDirty");
            }
         }
         public LocationViewModel Location
@@ -104,6 +123,7 @@
                 if (value == Location) return;
                 SetLocation(value);
                 OnPropertyChanged("Location");
+                OnPropertyChanged("IsDirty");
             }
         }
 
@@ -115,7 +135,9 @@
             }
             set
             {
-                if (value == _machine.Energies.ToList()) return;
+                // Setting the same energies in the same order changes nothing and raises no
+                // notification.
+                if (value != null && value.SequenceEqual(_machine.Energies)) return;
                 // Replaces the machine's energy collection with a new EntityCollection holding the
                 // given energies in list order.
                 var energyCollection = new EntityCollection<Energy>();
@@ -123,6 +145,7 @@
                 value.ForEach(i => energyCollection.Add(i));
                 _machine.Energies = energyCollection;
                 OnPropertyChanged("Energies");
+                OnPropertyChanged("IsDirty");
             }
         }
 
@@ -145,6 +168,19 @@
 
             }
         }
+
+        public bool IsDirty
+        {
+            get
+            {
+                // Names are compared as the Name property shows them, so a null name and an
+                // empty one count as the same; locations are compared by name and energies by
+                // entity and order.
+                if (Name != (_originalName ?? "")) return true;
+                if (CurrentLocationName != _originalLocationName) return true;
+                return !_originalEnergies.SequenceEqual(_machine.Energies);
+            }
+        }
         #endregion
 
         #region IDataErrorInfo
@@ -186,7 +222,10 @@
             // A machine the repository already holds is not added again.
             if (IsNewMachine)
                 _machineRepository.AddMachine(_machine);
+            // What was saved becomes the baseline that IsDirty and Revert compare against.
+            TakeSnapshot();
             OnPropertyChanged("DisplayName");
+            OnPropertyChanged("IsDirty");
         }
 
         public void SetLocation(LocationViewModel location)
@@ -197,6 +236,25 @@
                 throw new ArgumentException(Resources.MachineViewModel_Location_Doesnt_Exist);
             _machine.Location = Constants.entities.Locations.Where(i => i.Name == location.Name).First();
         }
+
+        public void Revert()
+        {
+            if (!IsDirty) return;
+            // The location is looked up again by name in the shared context, as SetLocation
+            // does; the check runs first so a location removed since the baseline was taken
+            // leaves the machine untouched instead of partly reverted.
+            if (_originalLocationName != null &&
+                Constants.entities.Locations.Where(i => i.Name == _originalLocationName).Count() == 0)
+                throw new ArgumentException(Resources.MachineViewModel_Location_Doesnt_Exist);
+            _machine.Name = _originalName;
+            _machine.Location = _originalLocationName == null
+                ? null
+                : Constants.entities.Locations.Where(i => i.Name == _originalLocationName).First();
+            Energies = new List<Energy>(_originalEnergies);
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Location");
+            OnPropertyChanged("IsDirty");
+        }
         #endregion
 
         #region Private Methods
@@ -218,6 +276,23 @@
                 // Defers entirely to the entity's own IsValid check.
                 return _machine.IsValid;
             }
+        }
+
+        string CurrentLocationName
+        {
+            get
+            {
+                return _machine.Location == null ? null : _machine.Location.Name;
+            }
+        }
+
+        void TakeSnapshot()
+        {
+            _originalName = _machine.Name;
+            _originalLocationName = CurrentLocationName;
+            // Copied into a list of its own, so later changes to the machine's collection do
+            // not reach the baseline.
+            _originalEnergies = _machine.Energies.ToList();
         }
         #endregion
 
@@ -227,6 +302,10 @@
         private RelayCommand _saveCommand;
         private ObservableCollection<string> _availableLocations;
         private bool _isSelected = false;
+        private RelayCommand _revertCommand;
+        private string _originalName;
+        private string _originalLocationName;
+        private List<Energy> _originalEnergies;
         #endregion
     }
 }
